The arrow buttons beside the fee schedule rule grid move the active rule only one place per click. In a long list, taking a rule from near the end to the front means clicking once for every row in between, which is slow and easy to miscount. Users should be able to send the active rule straight to the top or to the last rule position by holding Shift while clicking the up or down arrow. A plain click must keep moving one place, the blank entry row must stay last, and hovering over either arrow should explain both behaviours.

The two click handlers each pass the grid's active row index to MoveRow with a fixed direction, UP or DOWN. The enum has only those two members, so the grid can be asked for nothing except a single step. The handlers also ignore the keyboard, which means a Shift+click today does the same as a plain click.

The cost grows with the length of the list. Take a grid with RowCount 12, with rules in rows 0 to 10 and the blank entry row at 11, and the rule in row 9 active. One click on the up arrow calls MoveRow(9, UP) and the rule goes to row 8. Getting it to row 0 takes nine clicks, and the user has to watch the grid to know when to stop. Inserting a new, specific rule ahead of general ones is probably the common case, and new rules start at the bottom, so the long trip is the likely one.

I want a shortcut on the existing arrows and not two more buttons. Extra buttons would need images, positions and tab order, and would crowd a narrow strip next to the grid. Holding Shift to mean "all the way" leaves the layout alone. The handlers can read it from the static ModifierKeys property on the Windows Forms Control class, so no key events need to be tracked. It also works when a focused arrow is pressed from the keyboard with Shift held, because that raises the same Click event.

Inside MoveRow I add TOP and BOTTOM to the private enum and give each its own case. The tempting way is to ask the sheet to move a row straight to a distant index. I don't want to rely on that, because whether the rows in between shift along or the two ends simply trade places is something I would have to check in the spread library. For adjacent rows the question doesn't arise, since both readings give the same result. So each new case repeats the existing single step by calling MoveRow with UP or DOWN, and a long move gives exactly what the same number of plain clicks would.

The bottom limit needs care, because the final row is reserved for blank entry. The comment on MoveRow states the rule: DOWN needs ar below RowCount - 2. BOTTOM loops under the same bound. With RowCount 5, rules in rows 0 to 3 and the blank row at 4, a rule in row 0 goes through steps at 0, 1 and 2 and ends in row 3, where today's Shift+click would leave it in row 1. Starting from row 3 the loop doesn't run at all, and starting from the blank row 4 it doesn't either, so the entry row stays where it is.

TOP needs a guard of its own. A single UP asks only for ar above 0, so the blank row can be stepped upwards, and repeating that from row 4 of 5 would carry the blank row right to the front and leave a rule in the entry position. I therefore require ar to be below RowCount - 1 before the upward loop starts. With RowCount 5, ar = 4 fails 4 < 4 and nothing moves, while ar = 3 takes three steps and ends at row 0, pushing the former rows 0 to 2 down to 1 to 3. I leave the plain UP step's own condition alone, since plain clicks are meant to behave as they do now.

A row already at its destination costs nothing: TOP from row 0 and BOTTOM from the last rule position run zero steps and raise no change notification. A longer move does notify more than once, because the DOWN step ends by calling OnModifiedChanged, and UP probably does the same. That matches what repeated clicks do, so listeners already have to cope with it, and suppressing the intermediate calls would mean splitting the step for little gain.

A modifier nobody knows about is of little use, so both arrows get a tooltip that names the plain and the Shift behaviour. One ToolTip component serves both buttons and is created with the control's components container, in the same setup code that positions the arrows and wires their Click handlers.

Nothing changes for code that hosts the control. The rules tab creates it, sets ConfigurationData, calls LoadData and reads ConfigurationData back, and none of those members is touched. The new enum members are private to the class, and a reordered grid is the same kind of result that single clicks can already produce.

A test should drive the moves on a grid of five rows with four distinct rules. It should pin that TOP from row 3 gives the order 3, 0, 1, 2, that BOTTOM from row 0 gives 1, 2, 3, 0, and that the blank row is last in both cases. It should also cover both directions from row 4, where nothing may move, and confirm that UP and DOWN without Shift still shift by exactly one.

@@ -33,7 +33,9 @@
 		private enum MoveDirection
 		{
 			UP,
-			DOWN
+			DOWN,
+			TOP,
+			BOTTOM
 		}
 
 		/// <summary>
@@ -78,6 +80,8 @@
 		private PrmButton buttonUp;
 
 		private PrmPanel prmPanelSpread;
+
+		private System.Windows.Forms.ToolTip toolTipMoveButtons;
 
 		public PrmSpreadSingleSheet prmSpreadSingleSheet1;
 
@@ -168,16 +172,22 @@
 		}
 
 		/// <summary>
-		/// Both arrow buttons act on the grid's active row.
+		/// Both arrow buttons act on the grid's active row. A plain click moves it one place, and a
+		/// click with Shift held moves it all the way to the top or to the last rule position.
 		/// </summary>
 		private void buttonUp_Click(object sender, System.EventArgs e)
 		{
-			this.MoveRow(this.prmSpreadSingleSheet1.ActiveRowIndex, ControlStandardFeeRule.MoveDirection.UP);
+			this.MoveRow(this.prmSpreadSingleSheet1.ActiveRowIndex, this.IsShiftPressed() ? ControlStandardFeeRule.MoveDirection.TOP : ControlStandardFeeRule.MoveDirection.UP);
 		}
 
 		private void buttonDown_Click(object sender, System.EventArgs e)
 		{
-			this.MoveRow(this.prmSpreadSingleSheet1.ActiveRowIndex, ControlStandardFeeRule.MoveDirection.DOWN);
+			this.MoveRow(this.prmSpreadSingleSheet1.ActiveRowIndex, this.IsShiftPressed() ? ControlStandardFeeRule.MoveDirection.BOTTOM : ControlStandardFeeRule.MoveDirection.DOWN);
+		}
+
+		private bool IsShiftPressed()
+		{
+			return (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
 		}
 
 		/// <summary>
@@ -240,6 +250,9 @@
 		/// UP needs ar &gt; 0, and DOWN needs ar &lt; RowCount - 2, so a rule cannot be moved into
 		/// the final row, which is kept as the blank entry row. With RowCount 5 (rules in rows 0–3,
 		/// blank row 4), ar = 3 fails 3 &lt; 3 and nothing moves, while ar = 2 moves to row 3.
+		/// TOP and BOTTOM repeat the single step until the rule reaches row 0 or row RowCount - 2.
+		/// Neither moves the final row: in the same grid, ar = 4 stays where it is, while ar = 3
+		/// with TOP ends in row 0 and ar = 0 with BOTTOM ends in row 3.
 		/// </summary>
 		private void MoveRow(int ar, ControlStandardFeeRule.MoveDirection dir)
 		{
@@ -273,6 +286,26 @@
 					this.prmSpreadSingleSheet1.ActiveRowIndex = ar + 1;
 					this.prmSpreadSingleSheet1.ActiveColumnIndex = activeColumnIndex;
 					this.OnModifiedChanged(System.EventArgs.Empty);
+				}
+				break;
+			case ControlStandardFeeRule.MoveDirection.TOP:
+				// UP alone would accept the blank entry row, and repeating it would carry that row
+				// to the top, so the final row is left out here.
+				if (ar < this.prmSpreadSingleSheet1.RowCount - 1)
+				{
+					// Only adjacent rows are swapped, so the rules passed on the way keep their
+					// relative order.
+					for (int i = ar; i > 0; i--)
+					{
+						this.MoveRow(i, ControlStandardFeeRule.MoveDirection.UP);
+					}
+				}
+				break;
+			case ControlStandardFeeRule.MoveDirection.BOTTOM:
+				// Same bound as DOWN, so the rule stops just above the blank entry row.
+				for (int i = ar; i < this.prmSpreadSingleSheet1.RowCount - 2; i++)
+				{
+					this.MoveRow(i, ControlStandardFeeRule.MoveDirection.DOWN);
 				}
 				break;
 			default:
@@ -835,6 +868,9 @@
 			this.buttonUp.Size = new System.Drawing.Size(24, 24);
 			this.buttonUp.TabIndex = 19;
 			this.buttonUp.Click += new System.EventHandler(this.buttonUp_Click);
+			this.toolTipMoveButtons = new System.Windows.Forms.ToolTip(this.components);
+			this.toolTipMoveButtons.SetToolTip(this.buttonUp, "Move rule up (Shift+click to move to top)");
+			this.toolTipMoveButtons.SetToolTip(this.buttonDown, "Move rule down (Shift+click to move to bottom)");
 			this.prmPanelSpread.Anchor = (AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right);
 			this.prmPanelSpread.Controls.Add(this.prmSpreadSingleSheet1);
 			this.prmPanelSpread.Location = new System.Drawing.Point(2, 3);
